The level tests check the settings that Play writes for only a few combinations. Most of them run level 1 by day. Lighting and skybox skip level 1 by day, level 2 by night and level 3 by day. Sound is tried only with music and audio both on or both off. Escape, restarting at night and the day-to-night switch after wave five are exercised on one level only. A regression that affects only another level, the other time of day, or a mixed sound setting would pass unnoticed. The suite should cover every level and day/night pairing, and the mixed sound settings.

Play stores the level number, the level type, and the music and audio settings in PlayerPrefs, then opens the scene. The level scene reads them back. The tests that follow those settings sample the space unevenly.

LightingAndSkyboxFollowLevelAndType has three rows: level 1 by night, level 2 by day and level 3 by night. Level 1 by day is checked separately in the Escape test. Level 2 by night is played only by the wave test, which never checks its lighting or skybox, and level 3 by day is never played directly.

SoundSettingsReachTheMusicAndThePlayerEnemyAndWeaponSources has two rows, (1, 1) and (0, 0). In both the music and audio values agree, so the test cannot tell whether the scene reads each setting on its own. A scene that used one key for both would pass. The mixed pairs (1, 0) and (0, 1) are the ones that would catch that.

Escape to LevelSelect is checked only from level 1 by day. Summary restarts are checked only on level 2 by day. The day-to-night change after the fifth wave is followed only on level 1. The night-to-day change in AfterWaveFiveANightGoesToTheNextLevelsDay checks the number, the type, the scene and the skybox, but not whether the day lights come back.

My aim is one thing: make the settings-driven tests span all three levels by day and by night, plus the four music and audio pairs. I want to do this without loosening or removing any existing check. I add cases and assertions only, and extend one theory's parameters.

For lighting I add three rows to the existing theory: (1, "Day", "SkyboxLevel1_Day"), (2, "Night", "SkyboxLevel2_Night") and (3, "Day", "SkyboxLevel2_Day"). The expected names come from what the file already asserts. Level 3 by night uses SkyboxLevel2_Night. Level 2 by day uses SkyboxLevel2_Day. The wave test states that a day arrival uses "Level2" for every level but 1, so level 3 by day is SkyboxLevel2_Day. Under the present rows, playing level 3 by day is never done. With the new rows it is, and it expects the Lights object active, the spot light off and SkyboxLevel2_Day.

For sound I widen the theory to take the level number and type as well, and pass them straight to Play. The old (1, 1) and (0, 0) rows become (1, "Day", 1, 1) and (1, "Day", 0, 0), so those cases run exactly as before. The new rows are (1, "Day", 1, 0), (1, "Day", 0, 1), (2, "Night", 1, 0) and (3, "Night", 0, 1). Take (1, "Day", 1, 0). The assertions expect the controller's source to be playing, because music == 1. They also expect the Player, Enemy, WeaponManager and Deagle sources to be disabled, because audio is 0. Today no row expects those two outcomes together.

I considered a separate test for the mixed pairs. Extending the existing theory keeps one statement of what the sound settings mean, and the existing comment already describes music and audio as separate settings, so it stays true.

Escape gets a new theory over the five combinations that the Fact does not cover. Each presses Escape, runs a frame and expects LevelSelect. I leave the Fact in place because it also checks level 1's day lighting.

Restarting at night gets a new theory over the three levels. The scene names come from the wave tests: level 1 reloads as Level1_ResidentialLP_Day even at night, level 2 as Level2_CityLP_Day, and level 3 as Level3_DestroyedCity. The test presses the complete screen's RestartLevel and runs a frame. It checks the scene and runs one more frame before finding screens, following the timing that SummaryRestartsTheLevelOrGoesToTheMainMenu describes. It then presses the failed screen's RestartLevel the same way. Finally it checks that LevelNumber and LevelType are unchanged, that the spot light is on and the Lights object off, and that the skybox is the night one for that level. This pins down that a restart does not reset the type to Day.

For waves I add a theory that mirrors the night-to-day one. It plays each level by day and presses NextMission five times. It expects LevelNumber unchanged and LevelType "Night". It expects the same scene names as above, the night skybox for that level, the spot light on, and Spawned() at 0, as the level 1 test already expects after the reload. For level 2 this means Level2_CityLP_Day with SkyboxLevel2_Night. Today nothing checks that level 2 or 3 stays put when the day ends; only level 1's day is followed through its waves. The NextMission helper already allows half a second after each press and finds the screen again, so the loop needs nothing new.

To the night-to-day theory I add two assertions: the Lights object is active and the spot light is not. Without them, a day scene that kept the night lighting would pass as long as the skybox changed. The ad counts in other tests are not touched, because none of the new tests assert on Ads().

I also extend the header comment. It now says that the settings-driven tests run over every level by day and by night and over the four sound pairs. That way a reader knows the rows are meant to be complete.

Edge cases are mostly about the scene names. Level 1 by night loads a scene whose name ends in _Day, and the new theories expect that literally rather than a name built from the type. Level 3's scene has no day suffix at all. Both come from assertions already in the file, so the new expectations agree with the old ones.

@@ -4,7 +4,9 @@
  * scenes. Play stores the level number, type, music and audio in PlayerPrefs before it opens the
  * scene. Several tests read those keys back to follow changes of level and of day or night. A kill
  * is a Shoot followed by about 2.1 s, the time the dead spider takes to be removed, before score
- * and summaries are checked.
+ * and summaries are checked. Tests that depend on those settings run over all three levels by day
+ * and by night, and over the four pairs of music and audio values, so that a setting read wrongly
+ * for one level or one time of day is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -24,8 +26,25 @@
 	}
 
 	[Theory]
+	[InlineData (1, "Night")]
+	[InlineData (2, "Day")]
+	[InlineData (2, "Night")]
+	[InlineData (3, "Day")]
+	[InlineData (3, "Night")]
+	public void EscapeGoesToLevelSelectFromEveryLevelAndType (int number, string type) {
+		Play (number, type);
+		// Escape leaves every level by day or by night the same way.
+		Engine.Hold (KeyCode.Escape, true);
+		Engine.Frame ();
+		Assert.Equal ("LevelSelect", Engine.Level);
+	}
+
+	[Theory]
+	[InlineData (1, "Day", "SkyboxLevel1_Day")]
 	[InlineData (1, "Night", "SkyboxLevel1_Night")]
 	[InlineData (2, "Day", "SkyboxLevel2_Day")]
+	[InlineData (2, "Night", "SkyboxLevel2_Night")]
+	[InlineData (3, "Day", "SkyboxLevel2_Day")]
 	[InlineData (3, "Night", "SkyboxLevel2_Night")]
 	public void LightingAndSkyboxFollowLevelAndType (int number, string type, string skybox) {
 		Play (number, type);
@@ -36,10 +55,14 @@
 	}
 
 	[Theory]
-	[InlineData (1, 1)]
-	[InlineData (0, 0)]
-	public void SoundSettingsReachTheMusicAndThePlayerEnemyAndWeaponSources (int music, int audio) {
-		Play (1, "Day", music, audio);
+	[InlineData (1, "Day", 1, 1)]
+	[InlineData (1, "Day", 0, 0)]
+	[InlineData (1, "Day", 1, 0)]
+	[InlineData (1, "Day", 0, 1)]
+	[InlineData (2, "Night", 1, 0)]
+	[InlineData (3, "Night", 0, 1)]
+	public void SoundSettingsReachTheMusicAndThePlayerEnemyAndWeaponSources (int number, string type, int music, int audio) {
+		Play (number, type, music, audio);
 		// Music follows the music setting through the controller's own source. The audio setting
 		// enables or disables the player, enemy, weapon manager and handgun sources.
 		Assert.Equal (music == 1, Find<LevelController> ().audio.isPlaying);
@@ -159,6 +182,27 @@
 	}
 
 	[Theory]
+	[InlineData (1, "Level1_ResidentialLP_Day", "SkyboxLevel1_Night")]
+	[InlineData (2, "Level2_CityLP_Day", "SkyboxLevel2_Night")]
+	[InlineData (3, "Level3_DestroyedCity", "SkyboxLevel2_Night")]
+	public void AfterWaveFiveADayTurnsToTheSameLevelsNight (int level, string scene, string skybox) {
+		// From day, five waves keep the level and turn it to night. The scene reloads under its
+		// own name, lit by the player's spot light, with no spawns.
+		Play (level, "Day");
+		for (int wave = 1; wave <= 5; wave++) {
+			NextMission ();
+		}
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelNumber"));
+		Assert.Equal ("Night", PlayerPrefs.GetString ("LevelType"));
+		Assert.Equal (scene, Engine.Level);
+		Assert.Equal (skybox, RenderSettings.skybox.name);
+		LevelController controller = Find<LevelController> ();
+		Assert.True (controller.PlayerSpotLight.activeSelf);
+		Assert.False (controller.Lights.activeSelf);
+		Assert.Equal (0, Spawned ());
+	}
+
+	[Theory]
 	[InlineData (1, 2, "Level2_CityLP_Day")]
 	[InlineData (2, 3, "Level3_DestroyedCity")]
 	[InlineData (3, 1, "Level1_ResidentialLP_Day")]
@@ -173,6 +217,9 @@
 		Assert.Equal ("Day", PlayerPrefs.GetString ("LevelType"));
 		Assert.Equal (scene, Engine.Level);
 		Assert.Equal ("Skybox" + (next == 1 ? "Level1" : "Level2") + "_Day", RenderSettings.skybox.name);
+		// The day lights come back and the night spot light goes out.
+		Assert.True (Find<LevelController> ().Lights.activeSelf);
+		Assert.False (Find<LevelController> ().PlayerSpotLight.activeSelf);
 	}
 
 	[Fact]
@@ -198,6 +245,29 @@
 		// Four summary buttons were pressed across two Play calls, yet only three interstitials
 		// are logged.
 		Assert.Equal (3, Ads ());
+	}
+
+	[Theory]
+	[InlineData (1, "Level1_ResidentialLP_Day", "SkyboxLevel1_Night")]
+	[InlineData (2, "Level2_CityLP_Day", "SkyboxLevel2_Night")]
+	[InlineData (3, "Level3_DestroyedCity", "SkyboxLevel2_Night")]
+	public void RestartAtNightKeepsTheLevelAndTheNight (int level, string scene, string skybox) {
+		Play (level, "Night");
+		// Both summary screens restart the same scene, and neither turns the night back to day.
+		Find<GCLevelComplete> ().RestartLevel ();
+		Engine.Frame ();
+		Assert.Equal (scene, Engine.Level);
+		Engine.Frame ();
+		Find<GCLevelFailed> ().RestartLevel ();
+		Engine.Frame ();
+		Assert.Equal (scene, Engine.Level);
+		Engine.Frame ();
+		Assert.Equal (level, PlayerPrefs.GetInt ("LevelNumber"));
+		Assert.Equal ("Night", PlayerPrefs.GetString ("LevelType"));
+		LevelController controller = Find<LevelController> ();
+		Assert.True (controller.PlayerSpotLight.activeSelf);
+		Assert.False (controller.Lights.activeSelf);
+		Assert.Equal (skybox, RenderSettings.skybox.name);
 	}
 
 	[Fact]
